QueuedMainThread can only pretend to be the UI thread through one flag that every thread reads. A test that drains queued work has to set the flag beforehand and reset it afterwards. While the flag is true, background code also believes it is on the UI thread, so a check for missing marshalling can pass wrongly. Let a test choose, when it constructs the fake, that queued work sees itself on the UI thread while it is being drained, with other threads unaffected. Tests that do not ask for this must see exactly today's behaviour.

IsCurrent is a plain auto-property today: whatever the test stored last is what every reader gets, on any thread and at any moment. Drain takes an item from the queue and calls it directly, without touching that flag. The class summary says queued work runs on a thread the test flips to "is the UI thread", so the link between draining and being the UI thread exists only if each test makes it by hand.

That falls short in two ways. The lesser one is ceremony: set the flag, drain, reset it, and remember the reset when an item throws, since a throw leaves Drain at once. The greater one is that a shared flag cannot describe two threads at the same time. The point of this fake is to prove a pump's UI-thread assertions, and the interesting case is a worker running alongside the UI thread. With the flag raised for the drain, the worker also reads true, and code that wrongly skips a post looks correct.

Take a test that leaves IsCurrent false and posts one item that records IsCurrent. Under the present lines Drain returns 1 and the item has recorded false. With the new option on, Drain still returns 1, the item records true, and the test reads false again afterwards. Now let the item start a pool task that reads IsCurrent, and have the item block until a dedicated worker has run it. Today, with the flag set to true so that the item passes, the worker reads true as well. With the option on and the flag left false, the item reads true and the worker reads false.

The simplest alternative is for Drain to set IsCurrent to true and put it back when it finishes. That removes the ceremony but keeps the real fault, because the value would still be shared by all threads. Remembering the id of the draining thread in one field is closer, but two overlapping drains could overwrite each other's id and leave a stale one behind. An AsyncLocal would flow into tasks that an item starts, which is precisely where the answer has to be false. A ThreadLocal holding a bool fits: each thread sees only its own mark, and a thread that never ran an item reads the default, false.

The mark goes around each single item and not around the whole loop. The dequeue under the lock needs no UI-thread identity, and the loop keeps its shape. The mark is restored in a finally block, so an item that throws does not leave the test's own thread posing as the UI thread. What is restored is the earlier value, not a plain false: an item may call Drain itself, and once that inner call returns, the rest of the outer item must still read true.

The option is off by default and can only be set at construction. Some tests probably drain with IsCurrent false on purpose, to prove that an assertion fires, and they must go on seeing false. Fixing it at construction also avoids the question of what a change halfway through a drain would mean. IsCurrent keeps its setter, and a value of true set by the test still holds for every thread. With the option on, setting it to false inside a running item does not hide the mark, and the property's comment has to say so.

One limit deserves documentation. If an item awaits something and resumes on a pool thread, the resumed part is no longer on the draining thread and reads whatever the test set. I think that is the honest answer for a fake that installs no synchronization context, and hiding it would bring back the false confidence this is meant to remove.

Tests should pin down the default first: with the option off, an item sees exactly the flag's value. With it on, they should cover true inside an item, false afterwards, false on a concurrent worker, false after an item throws, and true in the remainder of an item that has called Drain. The class summary also needs a few words, since the test flipping the flag is no longer the only way.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Manual <see cref="IMainThread"/>: work is queued, and runs when the test says so via
-/// <see cref="Drain"/>, on a thread the test flips to "is the UI thread". This is what a pump's
+/// <see cref="Drain"/>, on a thread the test flips to "is the UI thread", or that Drain marks as
+/// such for each item when <see cref="DrainsAsCurrent"/> is set. This is what a pump's
 /// UI-thread assertions need to be proven — <see cref="ImmediateMainThread"/> lies that the current
 /// thread is the UI thread.
 /// </summary>
@@ -12,9 +13,26 @@
 {
     private readonly Queue<Action> _queue = new();
     private readonly object _gate = new();
+    // True only on a thread that is running an item, and only while it runs. An AsyncLocal would
+    // not do: it would flow into work the item starts on other threads.
+    private readonly ThreadLocal<bool> _runningItem = new();
+    private bool _isCurrent;
 
-    /// <summary>Flip true/false to pretend work is posted from, or signalled on, the UI thread.</summary>
-    public bool IsCurrent { get; set; }
+    /// <summary>Flip true/false to pretend work is posted from, or signalled on, the UI thread. The
+    /// value set here holds for every thread; with <see cref="DrainsAsCurrent"/>, a running item
+    /// reads true on the draining thread whatever was set.</summary>
+    public bool IsCurrent
+    {
+        get => _isCurrent || _runningItem.Value;
+        set => _isCurrent = value;
+    }
+
+    /// <summary>
+    /// Lets <see cref="Drain"/> play the UI thread: while an item runs, <see cref="IsCurrent"/> reads
+    /// true on the thread that called Drain, and other threads still read what the test set. Off by
+    /// default. An item that awaits and resumes on another thread is no longer covered there.
+    /// </summary>
+    public bool DrainsAsCurrent { get; init; }
 
     /// <summary>Pending work, without running anything; the test drains it when it chooses.</summary>
     public int Pending { get { lock (_gate) return _queue.Count; } }
@@ -61,8 +79,19 @@
                 next = _queue.Dequeue();
             }
             // A throw leaves Drain at once; the remaining items stay queued for the next Drain.
-            next();
+            Run(next);
             ran++;
         }
     }
+
+    private void Run(Action item)
+    {
+        if (!DrainsAsCurrent) { item(); return; }
+        // The earlier value is restored, not false: an item may call Drain itself, and the rest of
+        // that item is still on the UI thread.
+        var outer = _runningItem.Value;
+        _runningItem.Value = true;
+        try { item(); }
+        finally { _runningItem.Value = outer; }
+    }
 }
